Point2d is built on a WPF Point, yet code that draws on a canvas cannot get that point out, or turn one it receives from WPF into a Point2d, without copying X and Y by hand. Scaling, flipping or panning through a WPF Matrix needs the same manual unpacking. Callers should be able to convert in both directions, map a point through a Matrix, and map a canvas position back through that same Matrix. A Matrix that has no inverse should be refused when mapping back, not yield a meaningless position. Existing members keep behaving as they do.

The type describes itself as an immutable 2D point wrapping a WPF Point, but that wrapping is of no use to anyone outside it. The constructor that takes a System.Windows.Point and stores it in source is private, and the conversions around GetAsVector and GetAsPoint3d lead only to the library's own Vector2d and Point3d. Someone who holds a WPF point has to write new Point2d(p.X, p.Y), and someone who needs one has to rebuild it from X and Y.

That matters because points do end up on WPF surfaces. The wheel drawing control in the tracking program positions its shapes with Canvas.SetTop and pos.Y minus half the height, so it works coordinate by coordinate. Model coordinates usually have Y pointing up, while a canvas has Y pointing down, so a drawing view normally needs a scale, a flip and an offset together. WPF expresses that as one Matrix. The type offers a turn about a center, which ends in center.Add(rotatedVector), but a turn cannot stand in for a scale or a flip.

For the inbound direction I make the existing constructor public. A static factory would also work, but it would only forward to this constructor, and the two-coordinate constructor beside it already sets the pattern. The two differ in parameter count, so a call with two numbers still binds where it does now. For the outbound direction I add GetAsWindowsPoint next to GetAsVector and GetAsPoint3d, following their naming. It can return source directly: System.Windows.Point is a struct, so the caller gets a copy, and changing that copy leaves the Point2d as it was. Handing out the field therefore does not weaken the immutability that the header promises. I prefer a named method to an implicit conversion operator, which could let a Point2d slip into WPF calls unnoticed and blur which coordinate system a value belongs to.

For the mapping itself, Transform passes source to Matrix.Transform and wraps the result with the same constructor. Writing the multiplication out by hand would risk swapping M12 and M21 or forgetting the offset. The Point overload of Matrix.Transform applies the offset, whereas the Vector overload does not, so working on the wrapped point instead of GetAsVector is the right choice. I spell out System.Windows.Media.Matrix in full, in the same way as the constructor spells out System.Windows.Point.

The way back needs its own method, because a mouse position on a canvas is only useful once it is in model coordinates. TransformBack inverts the matrix and then calls Transform. Matrix is a struct too, so Invert works on the parameter's own copy and the caller's matrix is untouched; the same matrix can serve both directions.

Take the point (3, 4) and a Matrix with the values 10, 0, 0, -10, 100, 200. Today the caller computes 3 * 10 + 100 and 4 * -10 + 200 and builds a WPF point from the results. With the new members, Transform gives (130, 160), and GetAsWindowsPoint on that result gives the WPF point ready to use. In the other direction, a WPF point (130, 160) goes through the public constructor, and TransformBack with the same matrix gives (3, 4).

The one awkward input is a matrix that flattens the plane, such as 10, 0, 0, 0, 0, 0. Transform still has a well-defined answer there, (30, 0) for the point above, but many points share it, so there is no single way back. Matrix.Invert throws InvalidOperationException for it, and I let that reach the caller and document it. Falling back to the unchanged point would hide a broken view setup behind a plausible position.

Tests should pin the flipped and offset example in both directions, including that the caller's matrix still has its values after TransformBack. A round trip through a less tidy scale may pick up rounding, and the tolerance of 0.000001 per coordinate should absorb that at ordinary magnitudes. Further cases should check that a WPF point survives construction and GetAsWindowsPoint with the same coordinates, and that the flattening matrix throws only on the way back. The header summary lists what the type offers, so it has to mention the conversions and the matrix mapping as well.

@@ -1,6 +1,7 @@
 /*
  * Immutable 2D point wrapping a WPF Point, with distance, offset by a vector, rotation about a
- * center and lifts to Point3d. Equality is tolerant: each coordinate must differ by less than
+ * center, lifts to Point3d, conversion from and to the WPF Point and mapping through a WPF Matrix
+ * in both directions. Equality is tolerant: each coordinate must differ by less than
  * 0.000001, and == and != route through Equals.
  */
 using System;
@@ -32,7 +33,10 @@
             source = new System.Windows.Point(x, y);
         }
 
-        private Point2d(System.Windows.Point v)
+        /// <summary>
+        /// Takes over the coordinates of a WPF point, e.g. a mouse position on a canvas.
+        /// </summary>
+        public Point2d(System.Windows.Point v)
         {
             source = v;
         }
@@ -71,6 +75,14 @@
             return new Vector2d(X, Y);
         }
 
+        /// <summary>
+        /// Returns a copy of the wrapped WPF point, so changing it does not affect this point.
+        /// </summary>
+        public System.Windows.Point GetAsWindowsPoint()
+        {
+            return source;
+        }
+
         public Point3d GetAsPoint3d()
         {
             return GetWithHeight(0);
@@ -91,6 +103,27 @@
             var rotatedVector = v.Rotate(angleDeg);
 
             return center.Add(rotatedVector);
+        }
+
+        /// <summary>
+        /// Maps this point through the matrix, including its offset, e.g. from model to canvas
+        /// coordinates.
+        /// </summary>
+        public Point2d Transform(System.Windows.Media.Matrix matrix)
+        {
+            return new Point2d(matrix.Transform(source));
+        }
+
+        /// <summary>
+        /// Undoes Transform with the same matrix, e.g. from canvas back to model coordinates.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The matrix has no inverse.</exception>
+        public Point2d TransformBack(System.Windows.Media.Matrix matrix)
+        {
+            // Matrix is a struct, so only the local copy is inverted.
+            matrix.Invert();
+
+            return Transform(matrix);
         }
 
         public override string ToString()
